Code that receives load actions cannot find out in one way which load case an action is about. The add and copy load case actions publish the new id under one name, while the actions for line loads and point loads on lines keep their load case id internal. A view outside the assembly therefore cannot refresh only the affected load case.

Please let any receiver read, the same way for all these actions, the id of the load case concerned and whether the action creates it. Updating a load case itself is out of scope. Existing members and constructors must keep working unchanged.

I start from what a receiver of these actions can learn today. AddLoadCaseAction and CopyLoadCaseAction each have a public NewItemId that returns _loadCaseId. LoadOnLineAction and PointLoadOnLineAction hold a field of the same name, but they expose it through LoadCaseId, which is internal. The same piece of information is therefore public under one name in two classes and assembly-only under another name in the two abstract bases.

The cause is that the four classes have no common type that speaks about load cases. The first two derive from SetStorageAction and the other two from LoadAction, and neither base is declared here. A receiver has to test for AddLoadCaseAction, then for CopyLoadCaseAction, and then for the two bases. If it lives in another assembly, the tests for the two bases still do not give it an id.

This matters most for view models. They live in a separate project from these actions, so they probably compile into a different assembly, and for them the internal getter does not exist. The safe reaction to a load change is then to refresh every load case, although the action already knows the only one that is concerned.

I want a small public interface, ILoadCaseTargetAction, with two read-only properties. LoadCaseId gives the load case concerned, and CreatesLoadCase tells whether the action creates that load case or changes loads in an existing one. The second property is needed because the two situations call for different reactions: a list has to gain an entry in the first case and only refresh an entry in the second. Without it, receivers would go back to testing for the two concrete load case actions.

The obvious alternative is to make LoadCaseId public on the two abstract bases. That solves the access problem for loads, but a receiver still needs one branch per class family and still meets NewItemId in the other two classes. Another option is a shared abstract base class, but the four classes already have two different parents, and C# allows only one. An interface fits beside both parents and leaves the hierarchy alone.

I implement the interface explicitly in all four classes. An internal property cannot satisfy a public interface member implicitly, so the two load bases would otherwise need a wider LoadCaseId. With the explicit form, LoadCaseId stays internal and NewItemId stays the public name on the load case actions. AddLoadCaseAction and CopyLoadCaseAction also do not gain a second public property that repeats the first one. The interface members appear only when the action is viewed through the interface.

A copy needs a clear rule, because two load cases are involved. Take a CopyLoadCaseAction with sourceLoadCaseId 4, and suppose the helper assigns 9 to the new load case. Today NewItemId is 9, but a receiver has to know the concrete class to read it. Through the interface, LoadCaseId is 9 and CreatesLoadCase is true. The source is only read to build the new load case, so reporting 4 would send a view to refresh an entry that has not changed. I write this rule into the comment on the interface property.

For loads, take any action derived from LoadOnLineAction whose constructor passes loadCaseId 4 to the base. Today code in another assembly gets no id from it, because the getter is internal. Afterwards the interface returns 4 for LoadCaseId and false for CreatesLoadCase. An action derived from PointLoadOnLineAction with the same argument gives the same two answers. Because I implement the interface on the abstract bases, every derived action gets it without any work of its own.

UpdateLoadCaseAction is the tempting fifth candidate, and I leave it out on purpose. Its constructor comment says that ItemId returns the loading id, and a loading id is not a load case id. Returning ItemId as LoadCaseId would compile and would be wrong whenever the two numbers differ. The IStructureLoadCase argument probably carries its own id, but that still has to be checked before anyone relies on it. I extend the constructor comment to say why the interface is absent, so that nobody adds it later with the wrong number.

Timing deserves a thought as well. The file header says that the add and copy actions do their work in the constructor and keep the new id there, and _loadCaseId is readonly. Both interface properties can therefore be read as soon as the action is constructed. The new load case itself can probably be found in the store only after the action has been handled, so a view should react after dispatch, as it would with NewItemId.

Existing callers should notice nothing. The reducer registry looks up reducers by concrete type, for example typeof(UpdateLoadOnLineAction), and an additional interface on a base class does not change that type. Constructors, NewItemId, the internal LoadCaseId and the ToString overrides keep their present form. The remaining risk is code that inspects the interfaces of an action by reflection; I consider that unlikely, but a quick search would settle it.

A test should view each kind of action through ILoadCaseTargetAction. For the add and copy actions it should check that LoadCaseId equals NewItemId and that CreatesLoadCase is true, and for a copy also that the id differs from the source id. For one line load action and one point load action built with load case 4, it should expect 4 and false. A last check should confirm that UpdateLoadCaseAction does not implement the interface, because that omission is deliberate and easy to undo by mistake.

@@ -4,7 +4,8 @@
  * work in the constructor: they call CdgActionHelper.CreateLoadCase on the current storage and
  * keep the new id, the resulting storage and a change logger. The other actions only hold their
  * constructor arguments for the code that handles them. The load and member data bases share one
- * ToString that names the command cause.
+ * ToString that names the command cause. Actions that create a load case or change loads in one
+ * implement ILoadCaseTargetAction, which tells a receiver the load case concerned.
  */
 using App.Actions;
 using CI.Attributes;
@@ -23,7 +24,32 @@
 
 namespace PrideZa.SMemberStore.Actions
 {
-	public class AddLoadCaseAction : SetStorageAction
+	/// <summary>
+	/// Implemented by actions that create one load case or change loads inside one. Code that
+	/// receives an action can read the load case here without testing for each action class.
+	/// </summary>
+	public interface ILoadCaseTargetAction
+	{
+		/// <summary>
+		/// Id of the load case that the action creates or whose loads it changes. An action that
+		/// copies a load case reports the new load case, not the source.
+		/// </summary>
+		int LoadCaseId
+		{
+			get;
+		}
+
+		/// <summary>
+		/// True if the action itself creates the load case, false if it changes loads in an
+		/// existing one.
+		/// </summary>
+		bool CreatesLoadCase
+		{
+			get;
+		}
+	}
+
+	public class AddLoadCaseAction : SetStorageAction, ILoadCaseTargetAction
 	{
 		private readonly int _loadCaseId;
 
@@ -43,12 +69,20 @@
 		/// before dispatch.
 		/// </summary>
 		public int NewItemId => _loadCaseId;
+
+		/// <summary>
+		/// Same value as NewItemId, for code that only knows the interface.
+		/// </summary>
+		int ILoadCaseTargetAction.LoadCaseId => _loadCaseId;
+
+		bool ILoadCaseTargetAction.CreatesLoadCase => true;
 	}
 
 	public class UpdateLoadCaseAction : LoadAction
 	{
 		/// <summary>
-		/// The loading id passed here is what ItemId returns.
+		/// The loading id passed here is what ItemId returns. It is not a load case id, so this
+		/// action does not implement ILoadCaseTargetAction.
 		/// </summary>
 		public UpdateLoadCaseAction([NotNull] IStructureLoadCase loadcase, int loadingId)
 		{
@@ -71,7 +105,7 @@
 		}
 	}
 
-	public class CopyLoadCaseAction : SetStorageAction
+	public class CopyLoadCaseAction : SetStorageAction, ILoadCaseTargetAction
 	{
 		private readonly int _loadCaseId;
 		public CopyLoadCaseAction(int sourceLoadCaseId, int loadingId, ContainerStorageImmutable currentStorage, ISubStructureService service)
@@ -85,9 +119,16 @@
 		}
 
 		public int NewItemId => _loadCaseId;
-	}
-
-	public abstract class LoadOnLineAction : LoadAction
+
+		/// <summary>
+		/// Same value as NewItemId: the id of the copy, not of the source load case.
+		/// </summary>
+		int ILoadCaseTargetAction.LoadCaseId => _loadCaseId;
+
+		bool ILoadCaseTargetAction.CreatesLoadCase => true;
+	}
+
+	public abstract class LoadOnLineAction : LoadAction, ILoadCaseTargetAction
 	{
 		private readonly int _loadCaseId;
 
@@ -99,6 +140,19 @@
 		internal int LoadCaseId
 		{
 			get { return _loadCaseId; }
+		}
+
+		/// <summary>
+		/// Makes the load case id readable for code outside this assembly.
+		/// </summary>
+		int ILoadCaseTargetAction.LoadCaseId
+		{
+			get { return _loadCaseId; }
+		}
+
+		bool ILoadCaseTargetAction.CreatesLoadCase
+		{
+			get { return false; }
 		}
 
 		public override string ToString()
@@ -283,7 +337,7 @@
 	/// <summary>
 	/// Holds a load case id and formats ToString in the same way as LoadOnLineAction.
 	/// </summary>
-	public abstract class PointLoadOnLineAction : LoadAction
+	public abstract class PointLoadOnLineAction : LoadAction, ILoadCaseTargetAction
 	{
 		private readonly int _loadCaseId;
 
@@ -295,6 +349,19 @@
 		internal int LoadCaseId
 		{
 			get { return _loadCaseId; }
+		}
+
+		/// <summary>
+		/// Makes the load case id readable for code outside this assembly.
+		/// </summary>
+		int ILoadCaseTargetAction.LoadCaseId
+		{
+			get { return _loadCaseId; }
+		}
+
+		bool ILoadCaseTargetAction.CreatesLoadCase
+		{
+			get { return false; }
 		}
 
 		public override string ToString()
